The add-page dialog only asks for a number between 1 and 100 and gives no context. The user cannot see how many pages the label already has, or how many it will have after confirming. The dialog also has no way to respect a limit on the total page count, so a user can ask for more pages than the document should hold. When the caller knows the current page count and an allowed total, the dialog should show the resulting total as the number changes. It should cap the count to what still fits, and refuse to add when nothing fits. Existing callers that know neither value must see the dialog exactly as today.

Today the dialog is a bare prompt. It has a label, a NumericUpDown with Minimum 1 and Maximum 100, and OK and Cancel buttons. buttonOk_Click copies numericPage.Value into m_iPage, sets DialogResult to OK and closes. The main form then probably loops m_iPage times to append pages. The dialog knows nothing about the document it works on. That is why it cannot show what will happen or stop the user from going past a sensible total. The fixed 100 is the only bound, and it has no link to how many pages already exist.

The fix is to let the caller tell the dialog two facts: the current page count and the allowed total. I add a constructor that takes both. The parameterless constructor stays and chains to it with -1 for each value, meaning "unknown" and "no limit". The main form builds the dialog with new AddPageDlg() today, and the test drives it through buttonOk_Click by name. Both must keep working unchanged, so every new behaviour is keyed on those values being non-negative.

I considered a settable property on the dialog instead of a constructor argument. The layout decision needs both values at once, though: whether to show the summary, grow the form and move the buttons. The Maximum has to be settled before the form appears. Setting these in the constructor keeps the dialog in one consistent state from the start and avoids ordering traps where a caller sets one value after the form has already been sized. The localisation calls stay as they are and move into the new constructor body, so the texts are applied in the same way.

The limit works like this. If both values are known and the allowed total is larger than the current count, numericPage.Maximum becomes the difference. If the allowed total is equal to or below the current count, nothing fits. Then numericPage and buttonOk are disabled, so the user can only cancel. If either value is -1, the Maximum stays at the 100 set in InitializeComponent. One consequence is that a caller whose room is larger than 100 gets a larger Maximum. That is intended, because the caller's limit is the real rule. Value starts at 1 and the Minimum is 1, so lowering the Maximum to any value of at least 1 never clamps the starting value into something odd.

For the summary I add a labelTotal next to the number field, hidden by default. When the current count is known, the constructor makes it visible. It then moves buttonOk and buttonCancel down by 24 and grows the client height by the same 24, so the label at y 40 does not overlap the buttons that sit at y 46. With the default constructor none of this runs, so the form keeps its 204 by 81 size and its original button positions.

The label text is built only from numbers and an arrow, in the form "current → total". That needs no new entries in the Language class, which lives elsewhere and which I would rather not touch here. UpdateTotal refreshes it, and it is called once at the end of the constructor and again from a ValueChanged handler on numericPage. When nothing fits, showing "current → current+1" would be a lie, so in that case the label shows only the current count.

Some examples. With new AddPageDlg(3, 10) the Maximum becomes 7 and the label reads "3 → 4" at first. Moving the value to 5 changes it to "3 → 8", and the field will not go above 7, so the total cannot pass 10. With new AddPageDlg(10, 10) the field and OK are disabled and the label reads "10". With new AddPageDlg(), the same inputs as today, the field runs from 1 to 100, no summary appears, and OK with the value 1 leaves m_iPage at 1 exactly as before.

Timing needs care. ValueChanged is hooked inside InitializeComponent, after the initial Value assignment. EndInit could still raise the event before the constructor has stored the counts. UpdateTotal therefore returns straight away while m_iCurrentPage is still -1, which it is from the field initializer until the constructor body assigns it. This also means it never touches buttonOk before that button exists. The summary is a pure function of the stored counts and the current value, so calling it more than once is harmless.

Disabling OK also has to hold for Enter, since buttonOk is the AcceptButton. A disabled button cannot be selected, so the form's accept handling should probably not click it. Even so, I add a guard at the top of buttonOk_Click that returns when buttonOk is disabled. That way m_iPage cannot be overwritten and the dialog cannot close with OK through any path, including a direct invocation like the one the tests use. With the default constructor the button is always enabled, so that path behaves as before.

Nothing else in the file needs to change in meaning. m_iPage keeps its name, type and default of 1, because the main form reads it directly. Cancel still relies on its DialogResult and the CancelButton. The class summary changes to describe the new optional total display so that it stays true. Wiring the main form to pass its page count and a limit is a separate step. Until then it keeps its current behaviour.

A test should pin down several things. The default constructor must still give Maximum 100 and a hidden summary. The two-argument constructor should give a Maximum equal to the difference and the expected label text for a couple of values. When there is no room, OK must be disabled, and invoking buttonOk_Click must leave m_iPage at 1 and the DialogResult not OK. Finally, the existing test that invokes buttonOk_Click on a default dialog should still see m_iPage equal to the chosen value.

@@ -5,7 +5,7 @@
 namespace LabelEditor.Dialog
 {
     /// <summary>
-    /// 페이지 추가: 추가할 페이지 수를 묻는다.
+    /// 페이지 추가: 추가할 페이지 수를 묻고, 현재 페이지 수를 알면 추가 후 전체 페이지 수를 보여 준다.
     /// </summary>
     public class AddPageDlg : Form
     {
@@ -18,26 +18,90 @@
         private NumericUpDown numericPage;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelTotal;
+
+        /// <summary>
+        /// 현재 페이지 수 (모르면 -1)
+        /// </summary>
+        private int m_iCurrentPage = -1;
+
+        /// <summary>
+        /// 허용되는 전체 페이지 수 (제한이 없으면 -1)
+        /// </summary>
+        private int m_iMaxTotalPage = -1;
 
         public AddPageDlg()
+            : this(-1, -1)
+        {
+        }
+
+        /// <summary>
+        /// iCurrentPage: 현재 페이지 수 (모르면 -1), iMaxTotalPage: 허용되는 전체 페이지 수 (제한이 없으면 -1)
+        /// </summary>
+        public AddPageDlg(int iCurrentPage, int iMaxTotalPage)
         {
             InitializeComponent();
             this.Text = Language.pageAdd;
             labelPageNum.Text = Language.AddPageNum;
             buttonOk.Text = Language.ok;
             buttonCancel.Text = Language.cancel;
+
+            m_iCurrentPage = iCurrentPage;
+            m_iMaxTotalPage = iMaxTotalPage;
+
+            if (m_iCurrentPage >= 0 && m_iMaxTotalPage >= 0)
+            {
+                if (m_iMaxTotalPage > m_iCurrentPage)
+                {
+                    numericPage.Maximum = m_iMaxTotalPage - m_iCurrentPage;
+                }
+                else
+                {
+                    numericPage.Enabled = false;
+                    buttonOk.Enabled = false;
+                }
+            }
+
+            if (m_iCurrentPage >= 0)
+            {
+                labelTotal.Visible = true;
+                buttonOk.Top += 24;
+                buttonCancel.Top += 24;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 24);
+            }
+            UpdateTotal();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!buttonOk.Enabled)
+                return;
             m_iPage = (int)numericPage.Value;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void numericPage_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            if (m_iCurrentPage < 0)
+                return;
+            if (!buttonOk.Enabled)
+            {
+                labelTotal.Text = m_iCurrentPage.ToString();
+                return;
+            }
+            labelTotal.Text = string.Format("{0} → {1}", m_iCurrentPage, m_iCurrentPage + (int)numericPage.Value);
+        }
+
         private void InitializeComponent()
         {
             this.labelPageNum = new Label();
+            this.labelTotal = new Label();
             this.numericPage = new NumericUpDown();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
@@ -60,6 +124,14 @@
             this.numericPage.Size = new Size(60, 21);
             this.numericPage.TabIndex = 0;
             this.numericPage.Value = 1;
+            this.numericPage.ValueChanged += new EventHandler(this.numericPage_ValueChanged);
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.AutoSize = true;
+            this.labelTotal.Location = new Point(130, 40);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Visible = false;
             // 
             // buttonOk
             // 
@@ -86,6 +158,7 @@
             this.ClientSize = new Size(204, 81);
             this.Controls.Add(this.labelPageNum);
             this.Controls.Add(this.numericPage);
+            this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
